Registering with the dispatcher only tells the caller that the request was sent. The dispatcher's answer arrives later as an event, and it is lost entirely if the client has not subscribed to ordinary incoming messages. .NET code that uses this class directly needs one call that registers or unregisters and reports, within a time limit it chooses, whether the dispatcher accepted. A refusal, a failed send or no answer in time counts as not accepted, and a negative limit is rejected before anything is sent. The acknowledgement event must also reach clients that ignore ordinary messages. Existing calls and the COM interface stay as they are.

Register builds a registration message and returns whatever SendDispatchMessage returns. That result describes the sending step, not the dispatcher's decision. The decision comes back as a separate message and surfaces through OnRegisterAck. A client that must not continue until it is registered therefore has to subscribe to the event, hold some signal of its own, send the request, wait, and interpret the outcome. Every such client ends up writing the same small piece of synchronization, and it is easy to get the ordering wrong.

There is a second obstacle in the receive callback. The message is decoded and handed to ProcessMessage only when OnReceive has a subscriber. A client that attaches only to OnRegisterAck never hears about its registration, because the gate tests the wrong event for that purpose. Any waiting call built on top of the present callback would inherit this and time out for a client that has not yet attached to ordinary messages, even though the answer is sitting in the callback's hands.

So the first thing I change is the gate. The callback always decodes the message and passes a non-null root to ProcessMessage. The check for an OnReceive subscriber moves into ProcessMessage, just before the client is notified and after the acknowledgement branch has returned. Ordinary messages without a subscriber are still not delivered to anyone, and the log line that records the received message still follows in the callback.

The new public method is RegisterAndWait, taking the same register flag as Register plus a timeout in milliseconds. It calls the existing Register to do the sending, so the request has exactly the form it has today. I prefer a separate method to changing Register itself: Register returns without waiting for an answer, and making it block would surprise everyone who already calls it. I also leave the COM interface alone, because extending it would alter a contract that other components probably bind to. The consequence is that the new call is available to .NET code holding the class, not to clients that go through the interface.

The wait rests on a ManualResetEvent and a boolean outcome. The order of operations matters. The event is reset before the request is sent, because the answer arrives on the receive callback and can come in before Register has returned. Resetting after the send could wipe out a quick answer and turn a success into a timeout. On the other side, CompleteRegistration stores the outcome before setting the event, so a released waiter reads the value that belongs to the signal.

CompleteRegistration also raises OnRegisterAck, and it does so after releasing the waiter. If a subscriber's handler is slow, or marshals work onto the very thread that is waiting, the waiter is not held hostage by it. The event now needs a null check, because waiting instead of subscribing is a legitimate use. The present lines invoke OnRegisterAck directly, which throws when nobody is attached.

Take a client subscribed to OnRegisterAck but not to OnReceive, and let a FAIL acknowledgement arrive. Under the present lines the gate is false, nothing is decoded, and the client hears nothing. Under the new lines the root reaches ProcessMessage, the FAIL branch calls CompleteRegistration with false, and the handler receives false. A client that subscribes to both events gets false in either case, so nothing shifts for it.

Now take RegisterAndWait(true, 5000) with a SUCCESS acknowledgement arriving 200 milliseconds after the request. The wait ends at that point and the method returns true. If the answer is FAIL instead, it ends just as early and returns false. With no answer at all, the call returns false once the 5000 milliseconds are used up. Today the nearest equivalent, Register(true), returns true in all three situations as long as the send succeeds.

A negative timeout throws ArgumentOutOfRangeException before the request goes out. WaitOne treats minus one as an endless wait, and I do not want a missing dispatcher to be able to block a caller forever. Letting WaitOne complain about other negative values would be too late as well, since the registration would already have been sent. Zero remains allowed and simply checks whether the answer is already there after sending. A status that is neither SUCCESS nor FAIL raises no event today, and it releases no waiter either, so it ends as a timeout.

Nothing on this side ties an acknowledgement to a particular request. I therefore let only one RegisterAndWait run at a time, using a lock, and a second caller's timeout starts counting once it has its turn. This does not cover a late answer to an earlier request, which can still satisfy a newer wait. Closing that gap would need an identifier in the message format, and that is not something to change from one end. Whether the dispatcher answers an unregister in the same way as a register still has to be checked; if it does not, the call returns false after the timeout.

The method must not be called from a handler of this class. The next receive starts only after the handler returns, so the answer could not be picked up while the handler is waiting for it, and the wait would run out. I state this in the method's documentation rather than trying to detect it, because the caller can easily avoid it and detection would need thread bookkeeping out of proportion to the feature. If the queue is shut down during a wait, the call likewise ends with false at its time limit.

Tests should pin down true for SUCCESS, false for FAIL, false for silence after roughly the requested time, and an exception for minus one with no message sent. One test should cover an answer that arrives before Register returns, since that guards the reset order. Another should attach only OnRegisterAck and confirm that it fires, and a third should attach nothing and confirm that ordinary messages pass through harmlessly.

@@ -14,6 +14,7 @@
 using System.Messaging;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
+using System.Threading;
 
 namespace Brimerel.LSMS.DevVI.DeviceMsgUtil
 {
@@ -49,6 +50,16 @@
         /// Null until InitQueue opens the queue, and set back to null by ShutdownQueue.
         /// </summary>
         private MessageQueue m_queue;
+        /// <summary>
+        /// Lets one RegisterAndWait call run at a time, since nothing here ties an acknowledgement
+        /// to a particular request.
+        /// </summary>
+        private readonly object m_registerWaitLock = new object();
+        /// <summary>
+        /// Set when a registration acknowledgement arrives; m_registerAccepted then holds its outcome.
+        /// </summary>
+        private readonly ManualResetEvent m_registerAnswered = new ManualResetEvent(false);
+        private bool m_registerAccepted;
 
         //Delegates
         public event OnReceiveDelegate OnReceive;
@@ -197,14 +208,12 @@
                 // callback.
                 Message msg = mq.EndReceive(asyncResult.AsyncResult);
 
-                //QCed by ProcessMessage, so OK to do object test
-                if (OnReceive != null)
-                {
-                    MessageRoot root = GetMessageRoot(msg);
-                    if (root != null)
-                    {
-                        ProcessMessage(root);
-                    }
+                //Always decode: a registration acknowledgement counts even when nobody listens on
+                //OnReceive. ProcessMessage checks for that subscriber itself.
+                MessageRoot root = GetMessageRoot(msg);
+                if (root != null)
+                {
+                    ProcessMessage(root);
                 }
 
                 //Write the message to the log file
@@ -230,6 +239,22 @@
             }
         }
 
+
+        /// <summary>
+        /// Record a registration acknowledgement, release a waiting RegisterAndWait call and notify the client.
+        /// </summary>
+        /// <param name="accepted">True for a SUCCESS acknowledgement, false for FAIL.</param>
+        private void CompleteRegistration(bool accepted)
+        {
+            // The waiter is released before the event is raised, so a slow handler cannot hold it up.
+            m_registerAccepted = accepted;
+            m_registerAnswered.Set();
+
+            if (OnRegisterAck != null)
+            {
+                OnRegisterAck(accepted);
+            }
+        }
 
         /// <summary>
         /// Process the interesting messages to be given to clients. Strip off dispatch register responses. Pass data up to client.
@@ -247,14 +272,20 @@
                 {
                     // Registration acknowledgements are consumed here; a status other than SUCCESS
                     // or FAIL raises no event.
-                    OnRegisterAck(true);
+                    CompleteRegistration(true);
                 }
                 else if (msg.Body.Status.Equals("FAIL"))
                 {
-                    OnRegisterAck(false);
+                    CompleteRegistration(false);
                 }
 
                 //This message does not get sent to the client, it handled within this DLL
+                return;
+            }
+
+            //Without a subscriber there is no client to notify
+            if (OnReceive == null)
+            {
                 return;
             }
 
@@ -427,5 +458,34 @@
             //Send the message to the dispatcher
             return SendDispatchMessage(msg);
         }
+
+        /// <summary>
+        /// This method registers or unregisters this message queue and waits for the dispatcher's answer.
+        /// Do not call it from an event handler of this class: the next receive starts only after
+        /// the handler returns, so the answer could not be picked up in time.
+        /// </summary>
+        /// <param name="register"> True = register, false = unregister.</param>
+        /// <param name="timeoutMilliseconds">Longest time to wait for the answer, zero or more.</param>
+        /// <returns>True if the dispatcher answered SUCCESS in time, false otherwise.</returns>
+        public bool RegisterAndWait(bool register, int timeoutMilliseconds)
+        {
+            // Checked before sending, so a bad timeout leaves no request behind.
+            if (timeoutMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
+
+            lock (m_registerWaitLock)
+            {
+                // Cleared before sending, since the answer may arrive before Register returns.
+                m_registerAnswered.Reset();
+                if (!Register(register))
+                {
+                    return false;
+                }
+
+                return m_registerAnswered.WaitOne(timeoutMilliseconds) && m_registerAccepted;
+            }
+        }
     }
 }
